In the common column table, a year row that has no stored 9.7 or 9.7.1 figure works it out from the neighbouring positions: 9.6 minus 9.4, or 9.6.1 minus 9.4. The execution rows above do not. When their source has no figure for 9.7 or 9.7.1, the value stays empty, even if both figures it depends on are there. Execution rows should derive the two positions in the same way, so the columns read consistently from top to bottom. Figures that are present must still win, and year rows must not change.

The two kinds of row disagree about what a missing 9.7 means. In the yearly rows, a position with no forecast for the year goes through a special branch: for 9.7 the code takes the 9.6 and 9.4 positions, finds their forecasts for that year and subtracts one from the other. For 9.7.1 it does the same with 9.6.1 in place of 9.6. In the execution rows, GetPositionValue asks the selector for the position's value and returns whatever comes back.

So the gap sits in one assignment, val = sumField.GetValue(pos). If the selector returns an empty string for 9.7, that empty string is the result, although the same selector may well have figures for 9.6 and 9.4. Nothing in the arithmetic is specific to forecasts. It is a rule about positions that happens to be written only where forecasts are read.

Take an execution row where the selector gives an empty string for 9.7, "120" for 9.6 and "45" for 9.4. Today GetPositionValue returns the empty string. With the fallback it returns "75", which is also what a yearly row produces from forecasts of 120 and 45 when 9.7 has none. If the selector does have something for 9.7, say "80", the result is "80" both before and after, because the difference is only considered when the value is null or empty.

The pairing of symbols is what both rows need to share. At present it is spelled out twice, once per branch, and those two branches differ only in the symbol of the first operand. Copying them into GetPositionValue would make four places that must agree on which position is subtracted from which. I prefer to state the pairs once, in a small dictionary keyed by the derived symbol, with the minuend first and the subtrahend second.

On top of that goes a lookup, TryGetDifferencePositions, which answers a narrow question: does this symbol have a pair, and are both positions in the report? It hands back the two positions and stops there. I considered letting it do the subtraction as well, with a delegate that reads a value from a position, but the two rows define "missing" differently. A yearly row checks whether a forecast object exists, and an existing forecast is used whatever its text is. A selector only returns a string, so empty text is the only sign of absence I have.

Folding both into one delegate would force one of those definitions on the other. A 9.4 forecast that exists with an empty value currently goes into the subtraction through ValueDecimal, and treating it as missing would alter a yearly row. Keeping the reading of values in each caller avoids that. The yearly branch keeps its forecast lookups and its null check on both forecasts, and only the way it obtains the two positions changes. The separate 9.7.1 branch then has nothing left to do and can go.

In the yearly method the chain becomes a plain else after the stored-forecast case. Every symbol without a forecast now reaches the lookup, not just the two special ones, but a symbol that is not in the dictionary gets false straight away and its value remains empty as before. The keys match by ordinary string equality, the same exact comparison that item.Equals makes, so "9.7" and "9.7.1" cannot be confused with each other.

For the execution side the fallback belongs inside the pos != null block of GetPositionValue. That mirrors the yearly rule, where the derived position itself has to be in the report before anything is computed for it. Putting it in AddRowExecutionTemplate after the call would lose that distinction, since an empty result there could mean either no position or no value. The method is public, so any other caller of it also receives the derived figure. The table 6 generator reads positions through a private static GetPositionValue of its own, so this fallback does not reach that lookup.

Both operands have to be non-empty before I subtract. With 9.6.1 at "100" and 9.4 empty, 9.7.1 stays empty. Printing 100 there would quietly treat an unknown figure as zero and present a guess as a result. When the difference cannot be formed, val keeps exactly what the selector returned, so a null or an empty string is passed on as it is today. The operands are read straight from the selector rather than through GetPositionValue, so the rule never chains.

There are two limits to be clear about. A selector that reports a missing sum as "0" rather than as empty text will keep its zero, because that counts as a present value and I have no basis for overriding it. The conversion also relies on ValueDecimal, as the yearly rows already do. I expect the selectors to return plain numeric text, but it still has to be checked how ValueDecimal treats anything else, since execution values now pass through it too. The positions handed in are probably limited to the table's own symbols, in which case a table without 9.6 or 9.4 gains nothing.

The summary on AddRowExecutionTemplate says each cell comes from the selector's GetValue on the matching position. That would no longer be the whole truth for these two symbols, so it needs to mention the derived case. The template's signature stays as it is, and so does that of GetPositionValue, which means subclasses that override or call them keep compiling.

A test can use a stub selector that returns text by symbol and call GetPositionValue directly. It should pin down the 120 and 45 case giving "75", the same for 9.7.1 with 9.6.1, a present 9.7 winning over the difference, an empty operand leaving the result empty, an absent 9.7 position leaving it empty, and an ordinary empty symbol staying empty. For the yearly rows, one case per derived symbol with no stored forecast, plus one where a 9.4 forecast is missing, would guard the rewritten branch.

@@ -19,6 +19,16 @@
 {
     public class ColumnCommonTableBodyGenerator : IColumnCommonTableBodyGenerator
     {
+        /// <summary>
+        /// Positions that can be computed when they have no value of their own: the symbol, then
+        /// the symbol to subtract from and the symbol to subtract.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DifferencePositions = new Dictionary<string, string[]>
+        {
+            { "9.7", new[] { "9.6", "9.4" } },
+            { "9.7.1", new[] { "9.6.1", "9.4" } }
+        };
+
         protected WPFPositionValueFormaterVer2 ValueFormater;
 
         public ColumnCommonTableBodyGenerator(IGeneratorCommonHelper htmlGenerator)
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// The label comes from GetRowDescription, and each cell comes from the selector's GetValue
-        /// on the matching position, so one template serves every selector-driven row.
+        /// on the matching position, so one template serves every selector-driven row. Where the
+        /// selector has no value for 9.7 or 9.7.1, the cell falls back to a computed difference.
         /// </summary>
         protected virtual XElement AddRowExecutionTemplate(IWpfValueSelectorService sumField,
             List<PositionWPF> positionsReport,
@@ -178,9 +189,45 @@
             if (pos != null)
             {
                 val = sumField.GetValue(pos);
+
+                // With no value from the selector, use the difference of the two source positions,
+                // read with the same selector, but only when both of them have a value.
+                PositionWPF pos1;
+                PositionWPF pos2;
+                if (string.IsNullOrEmpty(val) && TryGetDifferencePositions(item, positionsReport, out pos1, out pos2))
+                {
+                    string bdl = sumField.GetValue(pos1);
+                    string bo = sumField.GetValue(pos2);
+                    if (!string.IsNullOrEmpty(bdl) && !string.IsNullOrEmpty(bo))
+                    {
+                        val = (bdl.ValueDecimal() - bo.ValueDecimal()).ToString();
+                    }
+                }
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Finds the two positions whose difference can stand in for a missing value of the symbol.
+        /// Returns false when the symbol has no such pair or either position is not in the report.
+        /// </summary>
+        private static bool TryGetDifferencePositions(string item, List<PositionWPF> positionsReport,
+            out PositionWPF minuend, out PositionWPF subtrahend)
+        {
+            minuend = null;
+            subtrahend = null;
+
+            string[] symbols;
+            if (!DifferencePositions.TryGetValue(item, out symbols))
+            {
+                return false;
+            }
+
+            minuend = positionsReport.Where(s => s.Symbol == symbols[0]).FirstOrDefault();
+            subtrahend = positionsReport.Where(s => s.Symbol == symbols[1]).FirstOrDefault();
+
+            return minuend != null && subtrahend != null;
         }
 
         /// <summary>
@@ -212,13 +259,14 @@
                     {
                         val = forecast.Value;
                     }
-                    else if (item.Equals("9.7"))
-                    {
-                        // For 9.7, the year's 9.6 forecast minus its 9.4 forecast, computed only
-                        // when both positions and both forecasts exist.
-                        var pos1 = positionsReport.Where(s => s.Symbol == "9.6").FirstOrDefault();
-                        var pos2 = positionsReport.Where(s => s.Symbol == "9.4").FirstOrDefault();
-                        if (pos1 != null && pos2 != null)
+                    else
+                    {
+                        // For the symbols in DifferencePositions, the difference of the year's two
+                        // source forecasts, computed only when both positions and both forecasts
+                        // exist.
+                        PositionWPF pos1;
+                        PositionWPF pos2;
+                        if (TryGetDifferencePositions(item, positionsReport, out pos1, out pos2))
                         {
                             var forecast1 = pos1.Forecasts.Where(f => f.Rok == year).FirstOrDefault();
                             var forecast2 = pos2.Forecasts.Where(f => f.Rok == year).FirstOrDefault();
@@ -234,25 +282,6 @@
 
                         }
                     }
-                    else if (item.Equals("9.7.1"))
-                    {
-                        // Same fallback for 9.7.1, using 9.6.1 in place of 9.6.
-                        var pos1 = positionsReport.Where(s => s.Symbol == "9.6.1").FirstOrDefault();
-                        var pos2 = positionsReport.Where(s => s.Symbol == "9.4").FirstOrDefault();
-                        if (pos1 != null && pos2 != null)
-                        {
-                            var forecast1 = pos1.Forecasts.Where(f => f.Rok == year).FirstOrDefault();
-                            var forecast2 = pos2.Forecasts.Where(f => f.Rok == year).FirstOrDefault();
-                            if (forecast1 != null && forecast2 != null)
-                            {
-                                string bdl = forecast1.Value;
-                                string bo = forecast2.Value;
-                                val = (bdl.ValueDecimal() - bo.ValueDecimal()).ToString();
-
-                            }
-
-                        }
-                    }
                 }
 
 
